The report of concepts outside the catalog always prints every row its two sources return, either the full list or the selected rows. Someone who wants only part of them, such as the concepts still awaiting review, has no way to ask for it. Let the calling code give a condition that each row must meet, and apply it to both the full list and the selection, keeping the row order. The caller must also be able to find out which rows the last fetch left out, so a partial report is not mistaken for a complete one. Without a condition, the report stays as it is.

The two overrides are the only places here where rows enter the report. ObtenerRenglonesIncluyendoPadres asks the repository for concepts outside the catalog with the fixed arguments true and false, copies the answer into a List and returns it. ObtenerSeleccionados asks for rows by the ids in OidsList and returns the answer as it comes. Neither consults anything the caller could have set about the rows themselves, so whatever the repository yields is what the report gets.

That is the gap. A caller that wants fewer rows can only work through OidsList, which means knowing the ids beforehand, and that does nothing for the full list. Since both overrides are protected, code that merely creates the report cannot step in between the fetch and the printing unless it derives another class.

I want the caller to hand over a condition on a row, and a Func from RenglonDePresupuesto to bool is the smallest thing that expresses it. The alternative the code suggests is to expose the two literals passed to ObtenerConceptosFueraDeCatalogoConSobrecostos. I reject that because those values choose how the repository builds its answer, their meaning is not stated at the call, and the query by id takes a different argument list, so the two sources would drift apart. Fixed filters on particular fields would be narrower still and would need a new option for each question somebody asks.

A shortened report carries its own risk: a reader may take it for the full one. So the class also remembers the rows it left out and exposes them as RenglonesOmitidos. I prefer the rows to a bare count, because the count comes free with the collection and a caller may want to name the missing concepts in a warning. The collection is handed out read only, since it describes what a fetch did and nobody outside should alter it.

Both sources go through one private method, AplicarCriterio. It walks the fetched rows once, puts each one in the kept list or the omitted list, and returns the kept list. Because it walks in order and only appends, the surviving rows keep their relative order. It also calls the condition exactly once per row, which matters if the caller's delegate is costly or counts things. A Where for the kept rows and a second one for the rest would call it twice.

Take a full list of four rows A, B, C and D, with a condition that rejects B and D. Under the present lines there is nowhere to put that condition and the override returns A, B, C, D. Under the new ones it returns A, C, and RenglonesOmitidos holds B, D. With CriterioDeRenglones left at null the override returns A, B, C, D as before and RenglonesOmitidos is empty.

For the selection, suppose OidsList holds two ids and the repository answers with rows X and Y. Today both are returned. With a condition that only accepts X, the result is X alone and Y is the omitted row. If the condition rejects both, the result is an empty list, not null, and both rows are reported as omitted. How the base report prints an empty list is something I still have to check, though a repository that finds nothing probably leads to the same situation already.

The default path deserves care. When there is no condition, AplicarCriterio returns the very list it receives without looking inside it, so ObtenerSeleccionados keeps passing on the repository's own object. The full list is still copied into a List first; it then gets a second shallow copy, because the shared method returns IList while that override must return List. I accept that small cost in exchange for one common path.

The session matters too. In ObtenerSeleccionados I apply the condition inside the using block of OpenSession, so a delegate that touches data loaded on demand still finds the session open. The full list opens no session in its own body today, and I leave that alone, since opening one could alter how the repository behaves. A condition that reads such data there probably depends on a session opened elsewhere, which is worth checking when the first real condition is written.

Judging by its name, the full list includes parent rows. The condition sees those as well, so a careless one can drop a parent while keeping its children. I do not try to rescue parents, because that would need knowledge of how rows link to each other that these lines do not give me. The documentation of the property states it plainly instead, so the caller can accept parent rows explicitly.

State between fetches is the other trap. The omitted rows are reset to a new empty list at the start of every fetch that reaches AplicarCriterio, and the finished list is stored only after the loop ends. A report whose condition is later removed therefore does not show stale omissions, and a delegate that throws lets its exception out and leaves an empty collection, not a half-filled one. Since each fetch uses a new list, a collection the caller obtained earlier does not change underneath it. Both properties are hidden from the report designer and its serialization, because a delegate and a fetch result have no place in a saved layout; that is what the System.ComponentModel import is for.

A test can derive from the report to reach the protected overrides, with data the repository can serve. It should pin that no condition gives the same rows in the same order and no omissions, that a mixed condition splits the rows while preserving order in both sources, and that a condition rejecting everything gives an empty list. It should also fetch once with a condition and once without, and confirm that the omissions are gone the second time. The opening comment describes the two sources, so it needs to mention the condition as well.

@@ -2,12 +2,14 @@
  * Produces a budget report of concepts that fall outside the catalog. It overrides two row sources
  * of ReportePresupuestoSistema: one for the full list and one for selected rows. Both build an
  * NHHojaDePresupuestoRepository bound to the current project session id and ask it for rows with
- * overheads.
+ * overheads. A caller may narrow either source with a criterion on the row; the rows that do not
+ * meet it can be consulted afterwards as the omitted rows of the last fetch.
  */
 namespace Opus.Planet.AdministradorReportes.ReportesSistema
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using Opus.BusinessComponents.Repositories;
   using Opus.BusinessDomain.Presupuesto;
@@ -22,10 +24,38 @@
 
     #region Atributos privados
 
+    private List<RenglonDePresupuesto> renglonesOmitidos = new List<RenglonDePresupuesto>();
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
     private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
     private DevExpress.XtraReports.UI.DetailBand Detail;
+
+    #endregion
+
+    #region Propiedades públicas
+
+    /// <summary>
+    /// Condition that a row must meet to appear in the report. It applies to the full list and to
+    /// the selected rows. When it is null, every row is included.
+    /// </summary>
+    /// <remarks>
+    /// The condition receives every fetched row, parent rows too, so it must accept the parents
+    /// that the report has to keep.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<RenglonDePresupuesto, bool> CriterioDeRenglones { get; set; }
+
+    /// <summary>
+    /// Rows that the last fetch left out because they did not meet CriterioDeRenglones. It is empty
+    /// when there is no criterion or when every row met it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IList<RenglonDePresupuesto> RenglonesOmitidos
+    {
+      get { return this.renglonesOmitidos.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -53,8 +83,9 @@
     protected override List<RenglonDePresupuesto> ObtenerRenglonesIncluyendoPadres()
     {
       var repositorio = new NHHojaDePresupuestoRepository(ProjectContext.ProjectSessionId);
-      return repositorio.ObtenerConceptosFueraDeCatalogoConSobrecostos(
+      var renglones = repositorio.ObtenerConceptosFueraDeCatalogoConSobrecostos(
         true, false).ToList();
+      return this.AplicarCriterio(renglones).ToList();
     }
 
     /// <summary>
@@ -66,9 +97,45 @@
       using (ProjectContext.WorkSpaceDataSession.OpenSession())
       {
         var repositorio = new NHHojaDePresupuestoRepository(ProjectContext.ProjectSessionId);
-        return repositorio.ObtenerRenglonesDePresupuestoConSobrecostosPorId(
+        var renglones = repositorio.ObtenerRenglonesDePresupuestoConSobrecostosPorId(
           this.OidsList.ToArray(), true);
+
+        // The criterion runs while the session is open, in case it reads data loaded on demand.
+        return this.AplicarCriterio(renglones);
       }
+    }
+
+    /// <summary>
+    /// Returns the rows that meet CriterioDeRenglones, in their original order, and keeps the others
+    /// as the omitted rows. Without a criterion it returns the same list it receives.
+    /// </summary>
+    private IList<RenglonDePresupuesto> AplicarCriterio(IList<RenglonDePresupuesto> renglones)
+    {
+      // The omissions of an earlier fetch must not survive into this one.
+      this.renglonesOmitidos = new List<RenglonDePresupuesto>();
+
+      var criterio = this.CriterioDeRenglones;
+      if (criterio == null)
+      {
+        return renglones;
+      }
+
+      var incluidos = new List<RenglonDePresupuesto>();
+      var omitidos = new List<RenglonDePresupuesto>();
+      foreach (var renglon in renglones)
+      {
+        if (criterio(renglon))
+        {
+          incluidos.Add(renglon);
+        }
+        else
+        {
+          omitidos.Add(renglon);
+        }
+      }
+
+      this.renglonesOmitidos = omitidos;
+      return incluidos;
     }
 
     /// <summary>
